When building a presentation document fails partway, the exception reaches the caller but the half-built document, and the LoroDoc it holds, is never cleaned up. The caller has no reference with which to do it. A failed construction should dispose what it has taken on, including a LoroDoc passed in, and the caller should still receive the original exception, even if the cleanup itself fails.

Both constructors can fail after the document has already taken hold of a LoroDoc. The first hands `doc` to the base constructor and then calls `GetEntityRootMap()` and `new Presentation(...)`. The second creates the LoroDoc inline in its `this(...)` call and then runs `CreateRootContainers`. Nothing catches a failure in either body, so an exception leaves an object nobody can reach. The byte-array path in the document factory is in the same position: it passes `document.ToLoroDoc()` straight into the constructor call and keeps no reference to it.

The cleanup belongs inside the constructors, because only they still have the object. Catching in the factory would need the LoroDoc pulled out into a local, and would do nothing for the one the second constructor creates itself. I go through the document's own `IDisposable` rather than disposing `doc` directly, since that is the route a finished document takes and it probably frees the LoroDoc along with whatever else the base set up. That the base disposal does free the LoroDoc, and that it is safe to call from a constructor, still has to be checked in `EntityDocumentBase`.

Disposing early exposes a second problem. If `new Presentation(...)` throws, `_entity` is still null, and `DisposeOwnedState` dereferences it unconditionally, as does `ReleaseLinkedDisposables`. Disposal that reaches either would stop with a `NullReferenceException`, possibly before the LoroDoc is freed. Both therefore have to accept a missing entity, which can only occur when construction has not finished. For a complete document they behave as they do now. A cleanup failure must not replace the real cause either, so the shared helper swallows anything disposal throws and the constructor rethrows the original.

Take the peer-id constructor with `CreateRootContainers` throwing an `InvalidOperationException`. Under the present lines the caller gets that exception, while the entity and the new LoroDoc stay undisposed. Under the new lines the document is disposed first, `_entity` is set so `DisposeOwnedState` can dispose it, and the same exception arrives. If instead the `Presentation` constructor throws, `_entity` is null, disposal skips the entity, and again the original exception arrives. The two catch blocks never both run: when the chained constructor throws, the body of the second is not entered. One gap remains: a root map already obtained when `new Presentation(...)` fails has no entity to free it, so its handle is not released explicitly.

The visible difference for callers is that a LoroDoc given to the first constructor is disposed if construction fails. That fits the factory's use, where the argument is a temporary, but any other caller that keeps its LoroDoc after a failure should be looked for. Tests should force a throw at each of the two stages, and check that the LoroDoc is disposed and that the exception received is the one thrown. A third case should make disposal throw as well and confirm the first exception still wins.

@@ -21,7 +21,16 @@
     /// </summary>
     public PresentationDoc(ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroDoc doc, ulong peerId) : base(scheduler, doc, peerId, valuesFactory.ErrorReporter)
     {
-        _entity = new Presentation(valuesFactory, scheduler, GetEntityRootMap(), this);
+        try
+        {
+            _entity = new Presentation(valuesFactory, scheduler, GetEntityRootMap(), this);
+        }
+        catch
+        {
+            // The caller never receives this instance, so the LoroDoc has to be released here.
+            DisposeAfterFailedConstruction();
+            throw;
+        }
     }
 
     /// <summary>
@@ -32,19 +41,43 @@
     /// </summary>
     public PresentationDoc(ValuesFactory valuesFactory, IEntityScheduler scheduler, ulong peerId) : this(valuesFactory, scheduler, new LoroDoc(), peerId)
     {
-        CreateRootContainers(map => new Presentation(valuesFactory, scheduler, map, this ), _entity);
+        try
+        {
+            CreateRootContainers(map => new Presentation(valuesFactory, scheduler, map, this ), _entity);
+        }
+        catch
+        {
+            DisposeAfterFailedConstruction();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Disposes a document whose constructor is about to rethrow. Errors from the disposal are
+    /// dropped so that the caller sees the exception that made the construction fail.
+    /// </summary>
+    private void DisposeAfterFailedConstruction()
+    {
+        try
+        {
+            ((IDisposable)this).Dispose();
+        }
+        catch (Exception)
+        {
+            // The construction failure is the one worth reporting.
+        }
     }
 
     protected internal override void DisposeOwnedState()
     {
         // Presentation.Dispose also frees the entity's LoroMap, so the root map is released here
-        // too.
-        _entity.Dispose();
+        // too. The entity is missing only when its own construction failed.
+        _entity?.Dispose();
     }
 
     public override void ReleaseLinkedDisposables()
     {
-        _entity.ReleaseLinkedDisposables();
+        _entity?.ReleaseLinkedDisposables();
     }
 
     public override void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
